The storage code reserves a fixed path-length budget: 260 characters in total, split among the storage root, the folders, a 40-character model name, the ".rvt" extension and 67 characters for the files inside a model's folder. Callers can only ask for the single combined maximum. That number hides which part is over budget. It also stays positive when a long storage root has already used up the whole folder allowance. I'd like a way to check a given relative model path, such as "Project_1\Model_1.rvt", against each part of the budget. It should report whether the path fits and, if not, which part is too long, so callers can reject bad paths up front.

Today the budget lives entirely inside GetMaxPathLengths. It reads the length of the default storage path and fixes the model name at 40, the extension at ".rvt".Length and the model files at 67. The folders get whatever remains of 260. GetMaxModelPathLength then adds foldersLength, modelNameLength and modelExtensionLength and returns the sum. Nothing in the utility class applies these numbers to an actual model path. A caller that wants to validate a path can only compare its total length against that one sum, or repeat the split itself with its own copy of the magic numbers.

The single sum loses information in two ways. First, it lets one part borrow from another. With a storage root of "C:\ModelStorage" (15 characters), foldersLength is 260 - (15 + 40 + 4 + 67) = 134 and GetMaxModelPathLength returns 178. A model named with 50 characters plus ".rvt", placed in folder "P", is 56 characters long. That passes a total check against 178, yet the name alone overruns the 40 characters the budget reserves for it. Second, the comment in GetMaxPathLengths already admits that a long storage path can push foldersLength below zero. With a 160-character root, foldersLength is 260 - (160 + 111) = -11, while GetMaxModelPathLength still returns -11 + 44 = 33. That positive number suggests there is room when the storage root has in fact used up the whole folder allowance.

I want one method that takes the same kind of relative model path that GetModelStoragePathUsingModelPath accepts and answers per part. A bare boolean would not tell a caller what to say to a user, so the answer is a small public enum, ModelPathLengthStatus. It has Valid, EmptyModelPath, StoragePathTooLong, ModelNameTooLong and FolderPathTooLong. CheckModelPathLength returns that enum. A thin IsModelPathWithinMaxLength wraps it for callers that only need yes or no. The enum sits in the namespace next to the class rather than nested inside the static class, so callers can name it without the ModelPathUtils prefix.

I could have changed GetMaxModelPathLength to clamp negative values or to throw. But its result is relied on as plain arithmetic: the tests assert it equals 260 minus the storage length minus 67. Changing its meaning would break that, so it stays exactly as it is. I only point its summary at the new check. The out-parameter method GetMaxPathLengths also keeps its signature and values, and the new check reads the budget through it. That way there is one source for the numbers.

To keep the check and GetMaxPathLengths from drifting apart, I pull 260, 40, ".rvt" and 67 into private constants: MaxTotalPathLength, MaxModelNameLength, ModelExtension and ModelFilesLength. GetMaxPathLengths then assigns from them, and the check uses ModelExtension to recognise the extension. The values are the same, so every output of GetMaxPathLengths is unchanged. I leave the other ".rvt" literals in the class alone. They belong to name searches and the identification file name, not to the length budget.

Splitting the path needs care, because the rest of the class treats paths loosely. GetModelStoragePathUsingModelPath replaces '/' with '\' before combining. The check has to measure the same thing that will later be stored, so a private SplitModelPath helper does the same replacement. It then trims separators from both ends, since a leading or trailing separator does not contribute a character to the combined storage path. The model name is everything after the last backslash and the folders are everything before it. With no backslash, the whole string is the model name and the folders are empty.

For the name measure, I drop a trailing ".rvt", matched without regard to case, because the budget counts the extension separately. A name without that extension is measured whole against the 40-character name budget. That is the stricter reading, and it avoids guessing at other extensions. A name that is empty, or consists only of ".rvt", reports EmptyModelPath, as does a null or empty input. Such a path cannot name a model, and reporting it as Valid would be misleading.

For the folder measure, I count the folder text plus the one separator that joins it to the model name. A model directly under the storage root therefore needs zero folder characters. "Project_1\Model_1.rvt" needs 10. I count the joining separator because it really occupies a character in the final path, and the remaining budget parts already account for the storage root and the model files.

The order of the checks matters for which reason is reported. An empty path is reported first, since nothing else can be judged. Next comes the storage root: if foldersLength is negative, no model path can fit, and blaming the name or the folders would send the user after the wrong fix. A foldersLength of exactly zero is still acceptable, because a model directly at the root uses no folder characters. After that the name is checked, and then the folders.

Walking the examples through the new method: with the 15-character root, "Project_1\Model_1.rvt" measures 7 for the name and 10 for the folders, against budgets of 40 and 134, and returns Valid. The 50-character name in "P" returns ModelNameTooLong, where a total-length comparison would have accepted it. With the 160-character root, any non-empty path returns StoragePathTooLong, where today the only visible number is 33. Forward slashes behave the same: "Project_1/Model_1.rvt" gives the same result as the backslash form.

Nothing existing changes behaviour. GetModelStoragePathUsingModelPath, the stream path helpers and the name extractors are untouched. The new methods never throw for any string input, including null. They compute the root through GetDefaultStoragePath as GetMaxPathLengths already does, so they depend on the same settings read as before. Only the comment beside the foldersLength calculation needs updating, so that it says how the check reports a negative value.

Tests should pin down the boundaries rather than only typical paths. A name of exactly 40 characters plus ".rvt" should be Valid, and 41 should be ModelNameTooLong. A name matched as ".RVT" should have its extension stripped just like ".rvt". A folder part whose length plus one equals foldersLength should be Valid, and one character more should be FolderPathTooLong. A storage root long enough to make foldersLength negative should give StoragePathTooLong even for a short name. Null, the empty string and "\" should all give EmptyModelPath.

One more case is worth a test. A path such as "\Project_1\Model_1.rvt\", with separators at both ends, should give the same result as the trimmed form. And IsModelPathWithinMaxLength should agree with CheckModelPathLength returning Valid in each of these cases. The existing assertion on GetMaxModelPathLength should keep passing unchanged, which confirms that moving the numbers into constants left the budget intact.

@@ -10,10 +10,61 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.Utils
 {
    /// <summary>
+   /// Outcome of checking a relative model path against the path length budget used by ModelPathUtils.
+   /// </summary>
+   public enum ModelPathLengthStatus
+   {
+      /// <summary>
+      /// The model path fits within every part of the budget.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The model path is null, empty or holds no model name.
+      /// </summary>
+      EmptyModelPath,
+
+      /// <summary>
+      /// The default storage path alone leaves no room for folders.
+      /// </summary>
+      StoragePathTooLong,
+
+      /// <summary>
+      /// The model name, without the ".rvt" extension, is longer than the name budget.
+      /// </summary>
+      ModelNameTooLong,
+
+      /// <summary>
+      /// The folders in front of the model name are longer than the folder budget.
+      /// </summary>
+      FolderPathTooLong
+   }
+
+   /// <summary>
    /// ModelPathUtils class provides helper methods to manipulate paths to data streams.
    /// </summary>
    public static class ModelPathUtils
    {
+      /// <summary>
+      /// Total number of characters a full path may hold.
+      /// </summary>
+      private const int MaxTotalPathLength = 260;
+
+      /// <summary>
+      /// Characters reserved for the model name, without the extension.
+      /// </summary>
+      private const int MaxModelNameLength = 40;
+
+      /// <summary>
+      /// Extension of model names.
+      /// </summary>
+      private const String ModelExtension = ".rvt";
+
+      /// <summary>
+      /// Characters reserved for the folders and files kept inside a model's folder.
+      /// </summary>
+      private const int ModelFilesLength = 67;
+
       /// <summary>
       /// Returns default data storage path.
       /// </summary>
@@ -42,7 +93,8 @@
 
       /// <summary>
       /// The folder length left over from the 260-character path budget, plus the model name and
-      /// the ".rvt" extension.
+      /// the ".rvt" extension. Use CheckModelPathLength to test a given model path against the
+      /// separate parts of the budget.
       /// </summary>
       public static int GetMaxModelPathLength()
       {
@@ -56,16 +108,84 @@
          return foldersLength + modelNameLength + modelExtensionLength;
       }
 
+      /// <summary>
+      /// Returns the parts of the 260-character path budget: the default storage path, the folders,
+      /// the model name, the ".rvt" extension and the files inside a model's folder.
+      /// </summary>
       public static void GetMaxPathLengths(out int defaultStoragePathLength, out int foldersLength, out int modelNameLength, out int modelExtensionLength, out int modelFilesLength)
       {
          defaultStoragePathLength = ModelPathUtils.GetDefaultStoragePath().Length;
-         modelNameLength = 40;
-         modelExtensionLength = ".rvt".Length;
-         modelFilesLength = 67;
+         modelNameLength = MaxModelNameLength;
+         modelExtensionLength = ModelExtension.Length;
+         modelFilesLength = ModelFilesLength;
          
          // Example: with a 20-character storage path, 260 - (20 + 40 + 4 + 67) = 129 characters
-         // remain for folders. A long storage path can push this below zero.
-         foldersLength = 260 - (defaultStoragePathLength + modelNameLength + modelExtensionLength + modelFilesLength);
+         // remain for folders. A long storage path can push this below zero, which
+         // CheckModelPathLength reports as StoragePathTooLong.
+         foldersLength = MaxTotalPathLength - (defaultStoragePathLength + modelNameLength + modelExtensionLength + modelFilesLength);
+      }
+
+      /// <summary>
+      /// Checks a model path relative to the default storage (example, "Project_1\Model_1.rvt") against the
+      /// path length budget from GetMaxPathLengths.
+      /// </summary>
+      /// <remarks>
+      /// Forward slashes count as separators, and separators at either end are ignored. The model name is the
+      /// last part; a ".rvt" extension, matched without regard to case, is left out of the name measure. The
+      /// folder measure is everything in front of the model name, including the separator that joins them.
+      /// </remarks>
+      /// <param name="strModelPath">Model path relative to the default storage.</param>
+      /// <returns>Valid if the path fits, otherwise the first part of the budget that it overruns.</returns>
+      public static ModelPathLengthStatus CheckModelPathLength(String strModelPath)
+      {
+         String strFolders;
+         String strModelName;
+         SplitModelPath(strModelPath, out strFolders, out strModelName);
+
+         int nameLength = strModelName.Length;
+         if (strModelName.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase))
+         {
+            nameLength -= ModelExtension.Length;
+         }
+         if (nameLength <= 0)
+         {
+            return ModelPathLengthStatus.EmptyModelPath;
+         }
+
+         int defaultStoragePathLength;
+         int foldersLength;
+         int modelNameLength;
+         int modelExtensionLength;
+         int modelFilesLength;
+         GetMaxPathLengths(out defaultStoragePathLength, out foldersLength, out modelNameLength, out modelExtensionLength, out modelFilesLength);
+
+         if (foldersLength < 0)
+         {
+            return ModelPathLengthStatus.StoragePathTooLong;
+         }
+
+         if (nameLength > modelNameLength)
+         {
+            return ModelPathLengthStatus.ModelNameTooLong;
+         }
+
+         int folderPartLength = String.IsNullOrEmpty(strFolders) ? 0 : strFolders.Length + 1;
+         if (folderPartLength > foldersLength)
+         {
+            return ModelPathLengthStatus.FolderPathTooLong;
+         }
+
+         return ModelPathLengthStatus.Valid;
+      }
+
+      /// <summary>
+      /// Returns true when the model path fits within every part of the path length budget.
+      /// </summary>
+      /// <param name="strModelPath">Model path relative to the default storage.</param>
+      /// <returns>True if CheckModelPathLength reports Valid.</returns>
+      public static bool IsModelPathWithinMaxLength(String strModelPath)
+      {
+         return CheckModelPathLength(strModelPath) == ModelPathLengthStatus.Valid;
       }
 
       /// <summary>
@@ -221,6 +341,33 @@
          String fullPath = Path.GetFullPath(String.IsNullOrEmpty(strPath) ? "." : strPath).TrimEnd(separators);
          return fullPath.Equals(fullBase, StringComparison.OrdinalIgnoreCase) ||
                 fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Splits a relative model path into the folders in front of the model name and the model name itself.
+      /// Forward slashes are treated as backslashes, and separators at either end are dropped.
+      /// </summary>
+      private static void SplitModelPath(String strModelPath, out String strFolders, out String strModelName)
+      {
+         strFolders = String.Empty;
+         strModelName = String.Empty;
+
+         if (String.IsNullOrEmpty(strModelPath))
+         {
+            return;
+         }
+
+         String strModelPathAdjusted = strModelPath.Replace('/', '\\').Trim('\\');
+         int modelNameSeparatorPtr = strModelPathAdjusted.LastIndexOf('\\');
+         if (modelNameSeparatorPtr < 0)
+         {
+            strModelName = strModelPathAdjusted;
+         }
+         else
+         {
+            strFolders = strModelPathAdjusted.Substring(0, modelNameSeparatorPtr);
+            strModelName = strModelPathAdjusted.Substring(modelNameSeparatorPtr + 1);
+         }
       }
 
       /// <summary>
